The fee chooser can only be read in the order the search returns. Clicking a column heading does nothing, so finding a fee by code, designation or type in a long list means scanning every row. Worse, double-clicking a heading posts whichever fee is highlighted and closes the form.

Users should be able to sort by any of the four columns, ascending, then descending, then back to the search order, with the heading showing the direction. The highlighted fee should stay highlighted, a new search should keep the chosen order, and only a double-click on a row should post.

The grid is bound to the result of a search: btnLoadData_Click calls DbManager.GetFees with the trimmed term, drops the inactive fees, and assigns the resulting List<Fee> directly to DataSource. A DataGridView can only sort bound data when the list behind it supports sorting, and a plain generic list does not. So a click on a heading is accepted by the control and nothing happens. The user gets whatever order the search produced and no way to change it.

The second half of the problem is the double-click handler. It ignores its event arguments and always calls btnPost.PerformClick. The grid raises CellDoubleClick for heading cells too, with a RowIndex of -1. Anyone who tries a heading twice because the first click did nothing therefore posts the highlighted fee and loses the form. Once headings invite clicking, that becomes much easier to hit, so the two have to be settled together.

Take three fees that arrive with the codes F03, F01, F02, and F03 highlighted. Today one click on "Code" leaves F03, F01, F02 on screen, and a quick double-click on it hands F03 to the caller. With the new behaviour one click gives F01, F02, F03 with F03 still highlighted, now in the last row. A double-click ends at F03, F02, F01 with the form still open. A further separate click brings back F03, F01, F02.

One way would be to wrap the fees in a binding list that implements sorting, so that the grid does the work by itself. That means a new class with several overrides, and the grid would then only alternate between ascending and descending, with no way back to the search order. Sorting with LINQ in the form is smaller, and LINQ is already how the form filters its fees. I set the columns to programmatic sorting so it is plain that the form, not the control, decides the order.

A heading click must not simply rerun the search. The text box may hold a term the user has typed but not yet submitted, and sorting would then silently change which fees are listed as well as costing a trip to the data layer. I keep the last result in _loadedFees, in its original order, and sort a copy of it. That same list is what makes the third click possible: with no sort column, the grid is bound to it unchanged.

The sort value comes from the column's DataPropertyName, looked up on Fee through TypeDescriptor with case ignored, so each column sorts on the property it displays and there is no second table of names to maintain. The lookup happens once per sort, and LINQ reads each fee's value once before comparing. If a column name did not match a property the lookup would give null, but the four names already feed the grid, so I treat them as sound.

Not every property is necessarily a string. FeeType is probably an enum or another entity, and an entity without IComparable would make the default comparer throw. GetSortKey therefore passes comparable values through and turns everything else into its text. Enums also go through as text, because the user sees the name and would be puzzled by an order based on the underlying number. If code were numeric, 9 would sort before 10, whereas pure text comparison would put 10 first.

Missing values need no special branch. The default comparer places null before anything else, so a fee without an abbreviation comes first in ascending order and last in descending order. Both LINQ orderings are stable, so fees sharing a type keep the relative order the search gave them, in either direction. That makes sorting by type useful as a grouping.

Rebinding moves the highlight back to the grid's default, which would be a trap here: the user sorts, then presses "Poster" and sends a different fee. So the heading handler remembers the selected fee first and restores it afterwards. The loop that does this already exists in the load handler, comparing by id, so I turn it into SelectFee and use it from both places. The null test on the fee moves to the top of that method, which keeps a null preselection leaving the default selection alone.

A fresh search is different. Today it puts the selection at the grid's default, and I leave that as it is: the first row is often highlighted only because it was first, and carrying it into a new result would leave the highlight somewhere the user never chose. The sort column and direction do persist, because ShowFees is the single route to the grid for both a search and a heading click.

The arrow in the heading has to be set after DataSource, not before. When a grid binds to a list without sorting support it clears the glyphs on its bound columns, so an arrow set earlier would vanish. ShowFees therefore sets the direction on every column after each binding, which also wipes the arrow from the column previously sorted. Before any heading is clicked, _sortColumn is null and every column gets none.

WinForms reports the second press of a quick pair as a double-click rather than another click. If only ColumnHeaderMouseClick were handled, a user clicking quickly would see one step instead of two. I attach the same handler to ColumnHeaderMouseDoubleClick, since both carry the same argument type. It reacts to the left button only. The row double-click then gets its RowIndex check, so headings sort and rows post, and no gesture does both.

Nothing changes for the forms that open the chooser. They pass an AppUI value, themselves and an optional fee, and the constructor keeps that shape. Before any heading is clicked the first listing has the same fees in the same order, with the same preselected row. The comment at the top of the file says a double-click hands the row over, which needs to speak of a row and to mention the sorting.

A test should load several fees out of order and pin the row order after one, two and three steps on a heading, including a tie and a missing abbreviation. It should also check that the highlighted fee's id survives each step, that a term typed but not searched has no effect on a sort, and that a later search comes back in the chosen order. The last case is the heading double-click: the form stays open and the caller receives nothing, while a double-click on a row still posts that row.

@@ -3,8 +3,9 @@
  * term, and gives the one the user posts back to the form that opened it. The caller passes an
  * AppUI value, which decides the form type _callerForm is cast to and so which LoadFee receives
  * the fee, plus an optional fee to preselect. Load clicks the search button, so the first listing
- * uses an empty term. Enter reruns the search, and a double-click or "Poster" hands the row over
- * and closes the form.
+ * uses an empty term. Enter reruns the search, and a double-click on a row or "Poster" hands the
+ * row over and closes the form. Clicking a column heading sorts the listed fees: ascending, then
+ * descending, then back to the order of the search.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
@@ -14,6 +15,7 @@
 using Solrerex.SchoolFeesPerception.View.Create;
 using Solrerex.SchoolFeesPerception.View.Update;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         /// Fee to highlight once the grid is filled; null leaves the grid's default selection.
         /// </summary>
         private Fee _fee;
+        /// <summary>
+        /// Result of the last search in its original order. Sorting works on this list, so it
+        /// neither queries again nor picks up a term that was typed but not searched yet.
+        /// </summary>
+        private List<Fee> _loadedFees = new List<Fee>();
+        /// <summary>
+        /// Column the fees are sorted by; null shows them in the order of the search.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private bool _sortDescending;
 
         private Label label1;
         private TextBox tbSearchTerm;
@@ -52,6 +64,11 @@
             // Off so that only the four designer columns, bound by DataPropertyName, appear
             // instead of one column per public property of Fee.
             dgvFees.AutoGenerateColumns = false;
+            // The grid cannot sort a plain list by itself; dgvFees_ColumnHeaderMouseClick does it.
+            foreach (DataGridViewColumn column in dgvFees.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         private void wfChooseFee_Load(object sender, EventArgs e)
@@ -61,22 +78,93 @@
             BeginInvoke(new MethodInvoker(() =>
             {
                 btnLoadData.PerformClick();
-                foreach (DataGridViewRow row in dgvFees.Rows)
+                SelectFee(_fee);
+            }));
+        }
+
+        private void btnLoadData_Click(object sender, EventArgs e)
+        {
+            string inactive = FeeStatus.Inactive.GetDbValue().ToString();
+            _loadedFees = DbManager.GetFees(searchTerm: tbSearchTerm.Text.Trim()).Where(x => x.status != inactive).ToList();
+            ShowFees();
+        }
+
+        /// <summary>
+        /// Moves the clicked column one step on: ascending, descending, order of the search. The
+        /// selected fee stays selected. Also handles the double-click, because the second of two
+        /// quick clicks is only reported that way.
+        /// </summary>
+        private void dgvFees_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Fee selected = dgvFees.SelectedRows.Count > 0 ? dgvFees.SelectedRows[0].DataBoundItem as Fee : null;
+            DataGridViewColumn column = dgvFees.Columns[e.ColumnIndex];
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+            ShowFees();
+            SelectFee(selected);
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded fees in the chosen order and marks the sorted column.
+        /// </summary>
+        private void ShowFees()
+        {
+            List<Fee> fees = _loadedFees;
+            if (_sortColumn != null)
+            {
+                var property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Fee)).Find(_sortColumn.DataPropertyName, true);
+                fees = _sortDescending
+                    ? _loadedFees.OrderByDescending(x => GetSortKey(property.GetValue(x))).ToList()
+                    : _loadedFees.OrderBy(x => GetSortKey(property.GetValue(x))).ToList();
+            }
+            dgvFees.DataSource = fees;
+            // Set after binding, because binding to a plain list clears the glyphs.
+            foreach (DataGridViewColumn column in dgvFees.Columns)
+            {
+                SortOrder direction = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? direction : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Enums and values that cannot be compared are sorted by their text.
+        /// </summary>
+        private static object GetSortKey(object value)
+        {
+            return value is IComparable && !(value is Enum) ? value : value?.ToString();
+        }
+
+        private void SelectFee(Fee selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvFees.Rows)
+            {
+                // Compares by id, not by reference, because the listed fees are objects
+                // returned by DbManager; if several rows match, the last one stays current.
+                if (row.DataBoundItem is Fee fee && fee.id == selection.id)
                 {
-                    // Compares by id, not by reference, because the listed fees are objects
-                    // returned by DbManager; if several rows match, the last one stays current.
-                    if (row.DataBoundItem is Fee fee && _fee != null && fee.id == _fee.id)
-                    {
-                        dgvFees.CurrentCell = row.Cells[0];
-                    }
+                    dgvFees.CurrentCell = row.Cells[0];
                 }
-            }));
-        }
-
-        private void btnLoadData_Click(object sender, EventArgs e)
-        {
-            string inactive = FeeStatus.Inactive.GetDbValue().ToString();
-            dgvFees.DataSource = DbManager.GetFees(searchTerm: tbSearchTerm.Text.Trim()).Where(x => x.status != inactive).ToList();
+            }
         }
 
         /// <summary>
@@ -158,7 +246,16 @@
             dgvFees.RowHeadersVisible = false;
             dgvFees.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvFees.Size = new Size(520, 260);
-            dgvFees.CellDoubleClick += (s, e) => btnPost.PerformClick();
+            dgvFees.CellDoubleClick += (s, e) =>
+            {
+                // RowIndex is -1 on a column heading, which sorts instead of posting.
+                if (e.RowIndex >= 0)
+                {
+                    btnPost.PerformClick();
+                }
+            };
+            dgvFees.ColumnHeaderMouseClick += dgvFees_ColumnHeaderMouseClick;
+            dgvFees.ColumnHeaderMouseDoubleClick += dgvFees_ColumnHeaderMouseClick;
             Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             Column1.DataPropertyName = "code";
             Column1.HeaderText = "Code";
